ListBrowsableAttribute only exposes its flag, so every caller reads it through its own reflection lookup. Those lookups can miss a setting inherited by an overridden property and disagree about unmarked ones. Offer one reusable answer for a given property, leaving existing members unchanged.

The Browsable getter returns the flag of an attribute instance that somebody has already found. Finding it is left to each caller, and the callers do it differently. PersonenkontoHistory calls pi.GetCustomAttributes(typeof(ListBrowsableAttribute), false) and checks for Browsable == false, while KostenstelleHistory requires attr != null && attr.Browsable. An unmarked property therefore fails the second condition, whereas the first probably lets it through.

The lookup also has a trap. The attribute is declared with Inherited=true, but PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so even passing true would not find a setting on an overridden base property. Attribute.GetCustomAttribute does follow overridden properties. I therefore want a static IsListBrowsable(PropertyInfo) beside Browsable that uses this call and falls back to Default when nothing is found. An instance member would not help, because the missing instance is exactly the case that needs an answer. Taking a PropertyInfo matches what PersonenkontoHistory already has in hand, and it only needs the System.Reflection import.

Take a virtual property marked with ListBrowsableAttribute(false) and an override that carries no attribute. Today pi.GetCustomAttributes on the override returns an empty array, so the false setting is lost; IsListBrowsable returns false. For a property with no attribute anywhere, there is no instance on which to read Browsable today, while the new method returns Default.Browsable, which should be true because an unmarked property is meant to count as browsable. If the override carries its own attribute, that one takes precedence over the base setting.

The getter keeps its behaviour, so existing callers get what they get now. Moving KostenstelleHistory over would be a separate decision, because unmarked properties would then count as browsable there. A test should pin down properties marked true and false, an unmarked property, an unmarked override of a property marked false, and an override marked true over a base marked false. A null argument needs no handling of its own, since Attribute.GetCustomAttribute already throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Vallalia.ComponentModel
 {
@@ -53,6 +54,24 @@
 				return browsable;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the given property is browsable. A property without this attribute is
+		/// treated like <see cref="Default"/>.
+		/// </summary>
+		public static bool IsListBrowsable(PropertyInfo property)
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, although
+			// this attribute is declared with Inherited=true. Attribute.GetCustomAttribute also
+			// looks at overridden properties.
+			ListBrowsableAttribute attr = (ListBrowsableAttribute)Attribute.GetCustomAttribute(
+				property, typeof(ListBrowsableAttribute), true);
+			if (attr == null) {
+				attr = Default;
+			}
+
+			return attr.Browsable;
+		}
 		
 		/// <summary>
 		/// Checks to see if the value of this property is the same as the specified value.
